When several rows are selected on one of the file-type tabs (extension, attribute, size, date, time, owner or custom type) and "view files list" is chosen, the program opens one modal viewer per matching row, one after another. To compare, sort or act on files from several categories, the user has to close each dialog and can never see the results side by side. Selecting several rows should open a single viewer that holds the files of every matching selection, with a header that names all of them. A single-row selection should look exactly as it does today.

Today the file-type handler builds one FileViewerForm and then, inside each tab branch, loops over the grid's SelectedRows. For every row whose query returns at least one row, it sets fileViewerDt, binds FileViewerGrid.DataSource, writes FVHeaderLabel.Text and calls ShowDialog. ShowDialog blocks, so selecting three size ranges gives three dialogs in sequence, each replacing the last. The method's own summary says so: "several selected rows open one dialog after another." That is the awkward part. Multi-select on these grids is allowed, yet the viewer only ever shows one selection at a time, and the results of one row are gone by the time the next appears.

The same six-line viewer block is also copied into all seven branches. Only the table and the header text differ. So the change I want does two things. Each branch stops showing anything and instead adds its result to a running table and its label to a list. After the if/else chain, one block fills the viewer once and calls ShowDialog once. The seven copies collapse into that one block.

To gather the results I use DataTable.Copy for the first non-empty result and DataTable.Merge for each later one. The queries probably all return DataTable, because the code reads Rows.Count and hands the same object to fileViewerDt and to DataSource. Within one click every row goes through the same query method, so the schemas match and Merge just appends rows. I copy the first table instead of merging into it because I do not know whether diskDriveDetails keeps a reference to what it returns. Writing extra rows into a table the library may reuse would be a hidden side effect, and a copy costs little next to the file listing itself. If a returned table ever carries a primary key, Merge would fold rows with equal keys together instead of appending them. That is probably not the case for these listings, but it is worth checking in a test.

I put the merging in a small private static method next to the handler instead of inline in each branch. Every branch then does the same two things: merge, and add its label. The null check for "first result" lives in one place. I fully qualify System.Data.DataTable and System.Collections.Generic.List in the new lines rather than adding imports. The file already qualifies names like System.IO.Path, System.Environment and System.StringSplitOptions inline, and leaving the using list alone avoids any chance of a name clash with what DAPLibrary exports.

The header needs care, because the branches do not build it the same way. The extension, size, date, time and owner tabs prefix the localized DAPPageHeader_FV string and " : ". The attribute and custom-type tabs show their cell text bare. A comment in the attribute branch already says the header "keeps the original text without the title prefix", and the custom-type branch says the same. I keep a flag that starts true, and the attribute and custom-type branches clear it on entry. The final header is the labels joined with ", ", with the prefix in front when the flag is still set. Only one branch runs per click, so the flag and the label list never mix tabs.

Here are two examples. Say the size tab has rows "1 MB - 10 MB" and "10 MB - 100 MB" selected and both match. Today the user sees a dialog headed by the title, " : " and "1 MB - 10 MB". After closing it, a second dialog appears headed "10 MB - 100 MB" with the same prefix. With the new lines there is one dialog. Its grid holds the first range's rows followed by the second range's rows, and its header is the title, " : ", then "1 MB - 10 MB, 10 MB - 100 MB". Now say the extension tab has ".txt" and ".log" selected, and ".log" matches nothing. Today one dialog opens for ".txt" and ".log" is skipped silently. With the new lines one dialog opens with the same rows, headed by the title, " : " and ".txt". A skipped row adds no label, so the header never names a selection that contributed nothing.

With a single selected row the outcome matches today's in every visible way: same rows, same header text, same single dialog. The only difference is that fileViewerDt now receives a copy of the query's table, not the table itself. The viewer probably only reads and filters it, so that should not matter, but I would check that nothing in FileViewerForm writes back through fileViewerDt expecting diskDriveDetails to see the change.

When no selected row matches, combinedDetails stays null and no viewer opens. That matches today, where every row was skipped without a message. I deliberately do not add the noFilesFound message box that the tree handlers use. The task is about combining results, and silently showing nothing for an empty selection is the existing behaviour of this menu.

Exceptions change in one way, and I want it stated in the comments. Today the time tab's ParseExact, the size tab's fileSizes[1], or the owner tab's cast on treeView1.SelectedNode.Tag can throw partway through the selection. The dialogs for earlier rows have already been shown by then, and the later rows are lost. With the new lines nothing has been shown yet when the throw happens, so the catch logs it and no viewer opens at all, not even for the rows that matched before it. I rewrite the time-tab comment that currently says "leaving any later selected rows unshown", because that would no longer be the whole truth. The all-or-nothing result is easier to reason about than a half-shown sequence, and the log call stays exactly as it is.

Overlapping selections are a small edge case. If a file falls into two selected size ranges, or two date ranges that share a boundary, it appears once per range in the combined grid. Whether that can happen depends on how the queries treat their bounds, which I would still have to check. I do not try to remove duplicates, because I do not know which columns identify a file in these tables. Showing each range's matches in full is at least honest about what each selection returned.

The cursor handling keeps its order. Cursor.Current is set back to Default after the single ShowDialog returns, as it was after the last of several. I reword that comment from "every dialog" to "the dialog". I also rewrite the comment at the top of the method, which says one viewer serves several dialogs, and the summary, so they describe gathering and one dialog. The finally block that nulls oFileViewerForm and the logged method name stay untouched.

A test should pin down several things. Selecting two rows that both match yields one ShowDialog, with a row count equal to the sum of the two query results and the first row's rows first. The header for a prefixed tab is the title, " : " and the labels joined by ", ". The attribute and custom-type tabs produce the joined labels with no prefix. A row with no matches contributes neither rows nor a label. A selection where nothing matches opens no dialog. A malformed time cell in the second of two selected rows opens no dialog and logs one exception. And the table returned by the first query must be left unmodified after a second row is merged in.

@@ -33,16 +33,22 @@
 
     /// <summary>
     /// The selected tab page picks which grid's selected rows are read and which diskDriveDetails
-    /// query runs. Tab pages 2 through 8 each have a branch, and any other tab does nothing. Each
-    /// selected row whose query returns at least one row refills the viewer and shows it modally,
-    /// so several selected rows open one dialog after another. A row with no matches is skipped
-    /// without a message.
+    /// query runs. Tab pages 2 through 8 each have a branch, and any other tab does nothing. The
+    /// rows of every selected row whose query returns at least one row are gathered into one
+    /// table, and that table is shown in a single modal viewer whose header lists the matching
+    /// selections separated by ", ". Rows with no matches are left out without a message, and
+    /// when no selected row matches, no viewer opens.
     /// </summary>
     private void viewFilesListToolStripMenuItem_Click(object sender, EventArgs e)
     {
-        // One viewer instance serves every dialog this click opens. ShowDialog blocks until the
-        // user closes the dialog, and only then is the next row loaded into the same instance.
+        // One viewer instance shows the combined result of every selected row, so a click opens
+        // at most one dialog.
         var oFileViewerForm = new FileViewerForm();
+        // Matching results collect here in SelectedRows order. The attribute and custom type tabs
+        // show their names without the localized title prefix, so they clear useHeaderPrefix.
+        System.Data.DataTable combinedDetails = null;
+        var headerItems = new System.Collections.Generic.List<string>();
+        var useHeaderPrefix = true;
         try
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -60,18 +66,15 @@
 
                     if (fileDetails.Rows.Count > 0)
                     {
-                        oFileViewerForm.fileViewerDt = fileDetails;
-                        oFileViewerForm.FileViewerGrid.ColumnHeadersVisible = false;
-                        oFileViewerForm.FileViewerGrid.DataSource = fileDetails;
-                        oFileViewerForm.FileViewerGrid.ColumnHeadersVisible = true;
-                        oFileViewerForm.FVHeaderLabel.Text = cResourceManager.LoadString("DAPPageHeader_FV") + " : " + fileType;
-                        oFileViewerForm.ShowDialog();
+                        combinedDetails = MergeViewerResults(combinedDetails, fileDetails);
+                        headerItems.Add(fileType);
                     }
                     fileDetails = null;
                 }
             }
             else if (FileTypesTabControl.SelectedTab == FileTypesTabControl.TabPages[3])
             {
+                useHeaderPrefix = false;
                 foreach (DataGridViewRow row in attributesGrid.SelectedRows)
                 {
                     var FileAttribute = row.Cells["Attribute"].Value.ToString();
@@ -83,12 +86,8 @@
 
                     if (fileDetails.Rows.Count > 0)
                     {
-                        oFileViewerForm.fileViewerDt = fileDetails;
-                        oFileViewerForm.FileViewerGrid.ColumnHeadersVisible = false;
-                        oFileViewerForm.FileViewerGrid.DataSource = fileDetails;
-                        oFileViewerForm.FileViewerGrid.ColumnHeadersVisible = true;
-                        oFileViewerForm.FVHeaderLabel.Text = FileAttribute;
-                        oFileViewerForm.ShowDialog();
+                        combinedDetails = MergeViewerResults(combinedDetails, fileDetails);
+                        headerItems.Add(FileAttribute);
                     }
                     fileDetails = null;
                 }
@@ -110,12 +109,8 @@
                     var fileDetails = diskDriveDetails.GetFilesOfSize(ToBytes(fileSizes[0]), ToBytes(fileSizes[1]));
                     if (fileDetails.Rows.Count > 0)
                     {
-                        oFileViewerForm.fileViewerDt = fileDetails;
-                        oFileViewerForm.FileViewerGrid.ColumnHeadersVisible = false;
-                        oFileViewerForm.FileViewerGrid.DataSource = fileDetails;
-                        oFileViewerForm.FileViewerGrid.ColumnHeadersVisible = true;
-                        oFileViewerForm.FVHeaderLabel.Text = cResourceManager.LoadString("DAPPageHeader_FV") + " : " + fileSize;
-                        oFileViewerForm.ShowDialog();
+                        combinedDetails = MergeViewerResults(combinedDetails, fileDetails);
+                        headerItems.Add(fileSize);
                     }
                     fileDetails = null;
                 }
@@ -140,12 +135,8 @@
                     var fileDetails = diskDriveDetails.GetFilesOfDate(selectedDateRange, filterColumnName);
                     if (fileDetails.Rows.Count > 0)
                     {
-                        oFileViewerForm.fileViewerDt = fileDetails;
-                        oFileViewerForm.FileViewerGrid.ColumnHeadersVisible = false;
-                        oFileViewerForm.FileViewerGrid.DataSource = fileDetails;
-                        oFileViewerForm.FileViewerGrid.ColumnHeadersVisible = true;
-                        oFileViewerForm.FVHeaderLabel.Text = cResourceManager.LoadString("DAPPageHeader_FV") + " : " + selectedDateRange;
-                        oFileViewerForm.ShowDialog();
+                        combinedDetails = MergeViewerResults(combinedDetails, fileDetails);
+                        headerItems.Add(selectedDateRange);
                     }
                     fileDetails = null;
                 }
@@ -171,7 +162,8 @@
                     var timeRanges = selectedTimeRange.Split(separatingStrings, StringSplitOptions.RemoveEmptyEntries);
                     // Each half is read in the "hh:mm tt" form the time grid writes, for example
                     // "09:00 pm"; text in another form makes ParseExact throw and the whole handler
-                    // stop at the catch below, leaving any later selected rows unshown.
+                    // stop at the catch below, so no viewer opens, not even for rows that matched
+                    // before it.
                     DateTime fromTPart = DateTime.ParseExact(timeRanges[0], "hh:mm tt", CultureInfo.InvariantCulture);
                     // TimeOfDay drops the date part that ParseExact fills in and keeps only the
                     // clock time. "09:00 pm" becomes 21:00:00, and "12:00 am" becomes 00:00:00.
@@ -183,12 +175,8 @@
                     var fileDetails = diskDriveDetails.GetFilesOfTimeRange(fromTime, toTime, filterColumnName);
                     if (fileDetails.Rows.Count > 0)
                     {
-                        oFileViewerForm.fileViewerDt = fileDetails;
-                        oFileViewerForm.FileViewerGrid.ColumnHeadersVisible = false;
-                        oFileViewerForm.FileViewerGrid.DataSource = fileDetails;
-                        oFileViewerForm.FileViewerGrid.ColumnHeadersVisible = true;
-                        oFileViewerForm.FVHeaderLabel.Text = cResourceManager.LoadString("DAPPageHeader_FV") + " : " + selectedTimeRange;
-                        oFileViewerForm.ShowDialog();
+                        combinedDetails = MergeViewerResults(combinedDetails, fileDetails);
+                        headerItems.Add(selectedTimeRange);
                     }
                 }
             }
@@ -207,17 +195,14 @@
                     var fileDetails = diskDriveDetails.GetFilesOfOwner(ownedInFolderPath, (FolderInfo)treeView1.SelectedNode.Tag);
                     if (fileDetails.Rows.Count > 0)
                     {
-                        oFileViewerForm.fileViewerDt = fileDetails;
-                        oFileViewerForm.FileViewerGrid.ColumnHeadersVisible = false;
-                        oFileViewerForm.FileViewerGrid.DataSource = fileDetails;
-                        oFileViewerForm.FileViewerGrid.ColumnHeadersVisible = true;
-                        oFileViewerForm.FVHeaderLabel.Text = cResourceManager.LoadString("DAPPageHeader_FV") + " : " + ownedBy;
-                        oFileViewerForm.ShowDialog();
+                        combinedDetails = MergeViewerResults(combinedDetails, fileDetails);
+                        headerItems.Add(ownedBy);
                     }
                 }
             }
             else if (FileTypesTabControl.SelectedTab == FileTypesTabControl.TabPages[8])
             {
+                useHeaderPrefix = false;
                 foreach (DataGridViewRow row in CustomTypesSummaryGrid.SelectedRows)
                 {
                     // The Type_CT cell names the custom category. As on the attribute tab, the
@@ -226,18 +211,26 @@
                     var fileDetails = diskDriveDetails.GetFilesOfCustomType(fileCategory);
                     if (fileDetails.Rows.Count > 0)
                     {
-                        oFileViewerForm.fileViewerDt = fileDetails;
-                        oFileViewerForm.FileViewerGrid.ColumnHeadersVisible = false;
-                        oFileViewerForm.FileViewerGrid.DataSource = fileDetails;
-                        oFileViewerForm.FileViewerGrid.ColumnHeadersVisible = true;
-                        oFileViewerForm.FVHeaderLabel.Text = fileCategory;
+                        combinedDetails = MergeViewerResults(combinedDetails, fileDetails);
+                        headerItems.Add(fileCategory);
                         fileDetails = null;
-                        oFileViewerForm.ShowDialog();
                     }
                 }
             }
-            // The cursor goes back to default only after every dialog has closed, because each
-            // ShowDialog above blocks until then.
+            // Whatever tab produced them, the gathered rows are shown together once every selected
+            // row has been queried. With a single matching row the header reads as it always has.
+            if (combinedDetails != null)
+            {
+                var headerText = string.Join(", ", headerItems);
+                oFileViewerForm.fileViewerDt = combinedDetails;
+                oFileViewerForm.FileViewerGrid.ColumnHeadersVisible = false;
+                oFileViewerForm.FileViewerGrid.DataSource = combinedDetails;
+                oFileViewerForm.FileViewerGrid.ColumnHeadersVisible = true;
+                oFileViewerForm.FVHeaderLabel.Text = useHeaderPrefix ? cResourceManager.LoadString("DAPPageHeader_FV") + " : " + headerText : headerText;
+                oFileViewerForm.ShowDialog();
+            }
+            // The cursor goes back to default only after the dialog has closed, because ShowDialog
+            // above blocks until then.
             Cursor.Current = Cursors.Default;
         }
         catch (Exception ex)
@@ -247,6 +240,19 @@
             finally {
                 oFileViewerForm = null;
             }
+    }
+
+    /// <summary>
+    /// Adds the rows of one query result to the table gathered so far for the file-type viewer.
+    /// The first result is copied so that later merges never change a table the query handed
+    /// back; later results are merged into that copy, and their rows follow the earlier ones.
+    /// </summary>
+    private static System.Data.DataTable MergeViewerResults(System.Data.DataTable combined, System.Data.DataTable fileDetails)
+    {
+        if (combined == null)
+            return fileDetails.Copy();
+        combined.Merge(fileDetails);
+        return combined;
     }
 
 
